On the Unprocessed Punches screen, every refill of the list drops the selection and the place in it. Someone clearing a run of stray punches has to find and click the next row again after each one. After a refill the list should stay on the same punch if it is still listed, otherwise on the next one, or on the last row if nothing after it remains. Opening the screen should still select nothing.

FillList empties lvPunches with Items.Clear and then builds new ListViewItem objects from the query. The selection belongs to the old items, so it goes with them, and nothing in the method sets a new one. The comment beside the Tag assignment says that both button handlers read the punch key from the row, so both need a selected row. Each refill therefore probably leaves the user with buttons that have nothing to act on until a row is clicked again, and in a long list that row may also have to be scrolled back to.

The obvious remedy is to remember the row index and select whatever sits there afterwards. That is right for a single deletion but not when several rows go together, which probably happens when a badge is assigned, since the summary says only punches whose badge nobody holds are listed. Take rows with punch keys 11, 12, 13 and 14, where 11 and 12 share a badge and 12 is selected at index 1. Once that badge is assigned, 13 and 14 remain, and index 1 lands on 14, skipping 13. Remembering the punch keys from the selected row downward avoids this: the noted keys are 12, 13 and 14, and the first refilled row among them is 13.

The same rule covers the other cases. If 12 is deleted, the present lines give 11, 13 and 14 with nothing selected, while the new ones select 13. If an assignment is refused and 12 is still listed, 12 itself is selected again. If the bottom row 14 is deleted, the only noted key is 14, no row matches, and the fallback picks the last row, 13. If the list comes back empty there is nothing to select and the helper returns at once. Taking the first match from the top relies on rows coming back in the same order at each fill, which I believe the query ensures but should confirm.

The keys have to be collected before Items.Clear, because afterwards neither the selection nor the old rows exist. When no row is selected the array stays empty and the helper does nothing, so the first fill of a newly opened form leaves no row selected, as today. Besides selecting the row, the helper gives it the list's item focus so that arrow keys continue from there, and scrolls it into view. The main application creates the form with its parameterless constructor, and nothing about that changes.

A caller would notice one difference: after a deletion another punch is already selected, so a second press of the button addresses that punch. I should check that the handler asks for confirmation first. A test should pin down deletion in the middle and at the bottom, removal of several rows of one badge with the second one selected, a refill where the selected punch survives, and a fresh open with no selection.

@@ -172,6 +172,18 @@
 		/// <summary>New punches (wasptime_status 0) whose badge no employee record holds, as the server's rules match them.</summary>
 		private void FillList()
 		{
+			// The punches from the selected row down are noted before the rows go, so the refilled
+			// list can be left on the first of them that is still there.
+			int[] keysFromSelected = new int[0];
+			if (lvPunches.SelectedItems.Count > 0)
+			{
+				int selectedIndex = lvPunches.SelectedItems[0].Index;
+				keysFromSelected = new int[lvPunches.Items.Count - selectedIndex];
+				for (int i = 0; i < keysFromSelected.Length; i++)
+				{
+					keysFromSelected[i] = (int)lvPunches.Items[selectedIndex + i].Tag;
+				}
+			}
 			// Cleared first, so each refill replaces the rows instead of appending duplicates.
 			lvPunches.Items.Clear();
 			WtSqlSelect select = new WtSqlSelect();
@@ -198,6 +210,28 @@
 				item.Tag = results.GetValueAsInt("punch_key", i);
 				lvPunches.Items.Add(item);
 			}
+			SelectFirstOf(keysFromSelected);
+		}
+
+		/// <summary>Selects the first row that shows one of the punches, or the last row if none does. No keys, no selection.</summary>
+		private void SelectFirstOf(int[] punchKeys)
+		{
+			if (punchKeys.Length == 0 || lvPunches.Items.Count == 0)
+			{
+				return;
+			}
+			ListViewItem found = lvPunches.Items[lvPunches.Items.Count - 1];
+			foreach (ListViewItem item in lvPunches.Items)
+			{
+				if (Array.IndexOf(punchKeys, (int)item.Tag) >= 0)
+				{
+					found = item;
+					break;
+				}
+			}
+			found.Selected = true;
+			found.Focused = true;
+			found.EnsureVisible();
 		}
 
 		private void btnAssign_Click(object sender, System.EventArgs e)
